The disassembly listing of a string constant is hard to read and can be misleading. The string goes into a comment unchanged, so an embedded line break leaves the rest of the text outside the comment, and a long string becomes one endless line. The data lines are bare hex that must be decoded by hand. The string text should always stay inside comment lines of reasonable length, with control characters visible. The listing should state the constant's size and show the characters stored on each data line where the encoding is known. Addresses, hex data and the generated bytes must not change.

Disassemble writes a begin marker, then a semicolon followed by _st, then the bytes in hex, and finally the end marker. The semicolon is what makes the second line a comment, and it is written only once. That is correct only as long as _st contains nothing that ends a line.

A string constant may contain a line break, and message texts often do. Take "ab\ncd", where \n is a real line feed. The present code produces ;ab on one line and cd on the next, with no semicolon before cd. Anyone reading the listing, or any tool that treats semicolon lines as comments, then sees cd as something other than a comment. A carriage return or another control character can garble the output in a similar way, and a very long string gives a single line as long as the string itself.

The data lines have a different weakness. Each one holds an address and up to four bytes in hex, and nothing connects those bytes to the text above them. To find where a given character is stored, the reader has to decode the hex by hand and know which encoding was used. The listing also does not say where the text ends and the zero bytes after it begin.

The entry already receives everything needed to fix this, but it does not keep it. The constructor that takes an Encoding uses it to produce byTemp, and the length of byTemp is the size of the text before terminator and padding. I keep both values: the encoding in _encoding and the text length in _nTextSize. The value of nSize at that point is unchanged, so recording it does not affect how the array is sized.

The other constructor takes ready-made bytes. The program does use that form, with a string and a bytes argument, as well as the form with Encoding.Unicode. With ready-made bytes, the entry cannot know how they were encoded or whether they include a terminator. Guessing an encoding could put wrong characters beside correct hex, which is worse than showing none. So _encoding is null there, the listing shows only the total size, and the data lines have no text column. The comment on that constructor says so.

For the string comment I escape each character before it goes into the listing. Carriage return, line feed and tab get their usual short escapes, and other control characters are written as \u with four hex digits. U+2028 and U+2029 get the same treatment, because many viewers treat them as line ends. A backslash is doubled; otherwise a string that really contains a backslash followed by n would look the same as one containing a line feed. The visible cost is that a path such as C:\temp now appears as C:\\temp, which I accept for an unambiguous listing.

Long text is wrapped. Once a comment line holds at least 64 characters of escaped text, the next character starts a new line with its own semicolon. Because real line breaks are always escaped, a new comment line can only mean wrapping. A string of 100 letters a gives one line of 64 and one of 36, and a string of exactly 64 letters gives one line with no empty line after it. An escape is never cut in half, so a line can run slightly past 64. A line also never starts with a low surrogate, which keeps surrogate pairs together.

The simplest way to get a text column would be to call GetString on each group of four bytes. That fails when a character's bytes cross a line boundary, which can happen with UTF-8 and with surrogate pairs in UTF-16, because both halves would decode to replacement characters. A Decoder obtained from the encoding keeps the incomplete bytes between calls. One decoder therefore serves the whole constant, and a split character appears on the line that holds its last byte. The count from GetCharCount takes that pending state into account, so the buffer has the right size.

The characters in that column come from the stored bytes, not from _st. If the encoding replaced a character it could not represent, the comment shows the source text and the column shows what the constant really contains. That difference is useful to whoever reads the listing. Only the first _nTextSize bytes are decoded, so terminator and padding bytes do not appear as escaped zeros. A line made up only of those bytes has no text column at all.

The present loop builds strConstant byte by byte and formats the line in two places: when nLen reaches 4, and again after the loop for a partial line. Adding the column there would mean adding it twice. I replace this with a loop that steps by BytesPerLine and takes the smaller of 4 and the remaining byte count. Full and partial lines then go through the same code. The address format, the hex format, the tab between them, the \r\n ending and the step of 4 per line all stay as they are, and the new column follows the hex as a trailing comment.

With "ab\ncd", Encoding.Unicode and address 0x100, the text takes 10 bytes and the entry 12. The present data lines are 00000100 with 61006200, 00000104 with 0A006300, and 00000108 with 64000000. The new listing has the same addresses and hex, followed by ;ab, ;\nc and ;d respectively. The string comment becomes the single line ;ab\ncd with the escape spelled out, and after it comes ;Size: 12 bytes (10 text, 2 terminator and padding).

For the other constructor, take the three bytes 41 42 00 at the same address. Both the present and the new code give one data line, 00000100 with 414200, and the new listing adds ;Size: 3 bytes before it. A null string is accepted by that constructor today and gives a lone semicolon, so the wrapping code checks for null and still writes that single line. An empty byte array still gives no data lines.

Only the listing text changes. The array contents are not touched, so the CodeSize that callers use for size calculations keeps its value. A caller that compares listings as text would notice the extra size line, the trailing characters and the escapes. I know of no such comparison, but it is worth checking before this goes in. A tool that reads only the address and the hex up to the next tab would probably not notice.

Tests should compare the full listing for the "ab\ncd" example and check that every line is either a data line or starts with a semicolon. They should also cover text of exactly 64 characters and of 65, a doubled backslash, and a UTF-8 string in which a two-byte character crosses a four-byte boundary. For the constructor with ready-made bytes, they should check that no text column appears and that a null string is still accepted. Finally, the address and hex columns should be compared with what the present code gives for the same input.

@@ -9,17 +9,28 @@
 	/// <summary>
 	/// Data entry holding a string's bytes in the code stream. It never counts as an instruction,
 	/// and label, relocation and breakpoint hooks do nothing.
+	/// The listing shows the string as escaped comment text, the size, and the bytes in hex. If
+	/// the encoding is known, each data line also shows the characters it holds.
 	/// </summary>
 	public class StringConstantEntry : CompiledCodeEntry
 	{
 		private byte[] _byConstant;
 		private string _st;
+		// encoding of _byConstant, null if it is not known
+		private Encoding _encoding;
+		// number of bytes in _byConstant before terminator and padding, valid with _encoding only
+		private int _nTextSize;
+		
+		// layout of the listing
+		private const int BytesPerLine = 4;
+		private const int MaxCommentText = 64;
 		
 		/// <summary>
 		/// Constructor for StringConstantEntry.
 		/// </summary>
 		public StringConstantEntry(string st, Encoding encoding)
 		{
+			_encoding = encoding;
 			_st = st;
 			
 			// determine the number of bytes
@@ -28,6 +39,7 @@
 			// Encoding.Default is 2+1=3, padded to 4. With any other encoding a two-byte string
 			// becomes 2+2=4.
 			int nSize = byTemp.Length;
+			_nTextSize = nSize;
 			
 			// it must have at least one terminating '\0'
 			if (encoding == Encoding.Default)
@@ -47,12 +59,14 @@
 
 		/// <summary>
 		/// Bytes are stored as given, with no terminator or padding added. CodeSize is their exact
-		/// length.
+		/// length. The listing shows no characters beside these bytes.
 		/// </summary>
 		public StringConstantEntry(string st, byte[] bytes)
 		{
 			_st = st;
 			_byConstant = bytes;
+			// the bytes do not tell how they were encoded
+			_encoding = null;
 		}
 		
 		public override uint CodeSize
@@ -68,35 +82,66 @@
 		public override bool Disassemble(uint uiInstructionAddress, StringBuilder sb, CodeTI codeGen)
 		{
 			sb.AppendLine(";Begin constant:");
-			sb.AppendLine(";"+_st);
-			string strLine;
+			AppendTextComment(sb);
+			sb.AppendFormat(";Size: {0} bytes", _byConstant.Length);
+			if (_encoding != null)
+				sb.AppendFormat(" ({0} text, {1} terminator and padding)", _nTextSize, _byConstant.Length-_nTextSize);
+			sb.AppendLine();
+			
 			uint uiAddress = uiInstructionAddress;
-			string strConstant = string.Empty;
-			int nLen = 0;
-			// Listing prints four bytes per line and advances the address by 4 each line. A final
-			// partial line is printed after the loop.
-			for (int i=0; i<_byConstant.Length; i++)
+			// one decoder for all lines, it remembers characters split between two lines
+			Decoder decoder = (_encoding != null) ? _encoding.GetDecoder() : null;
+			// The address advances by BytesPerLine each line. The last line may be shorter.
+			for (int nOffset=0; nOffset<_byConstant.Length; nOffset+=BytesPerLine)
 			{
-				strConstant += string.Format("{0:X2}", _byConstant[i]);
-				nLen++;
-				if (nLen == 4)
+				int nCount = Math.Min(BytesPerLine, _byConstant.Length-nOffset);
+				sb.AppendFormat("{0:X8}\t", uiAddress);
+				for (int i=0; i<nCount; i++)
+					sb.AppendFormat("{0:X2}", _byConstant[nOffset+i]);
+				AppendLineText(sb, decoder, nOffset, nCount);
+				sb.Append("\r\n");
+				uiAddress += BytesPerLine;
+			}
+			
+			sb.Append(";End constant");
+			
+			return true;
+		}
+
+		// writes the string as one or more comment lines
+		private void AppendTextComment(StringBuilder sb)
+		{
+			StringBuilder sbLine = new StringBuilder(";");
+			if (_st != null)
+			{
+				foreach (char ch in _st)
 				{
-					strLine = string.Format("{0:X8}\t{1}\r\n", uiAddress, strConstant);
-					sb.Append(strLine);
-					strConstant = string.Empty;
-					uiAddress += 4;
-					nLen = 0;
+					// the length includes the ';', and a surrogate pair must stay on one line
+					if (sbLine.Length > MaxCommentText && !char.IsLowSurrogate(ch))
+					{
+						sb.AppendLine(sbLine.ToString());
+						sbLine = new StringBuilder(";");
+					}
+					sbLine.Append(EscapeChar(ch));
 				}
 			}
-			if (strConstant.Length > 0)
-			{
-				strLine = string.Format("{0:X8}\t{1}\r\n", uiAddress, strConstant);
-				sb.Append(strLine);
-			}
-			
-			sb.Append(";End constant");
-			
-			return true;
+			sb.AppendLine(sbLine.ToString());
+		}
+
+		// Writes the characters completed by the bytes of one data line. Terminator and padding
+		// are left out.
+		private void AppendLineText(StringBuilder sb, Decoder decoder, int nOffset, int nCount)
+		{
+			int nTextBytes = Math.Min(nCount, _nTextSize-nOffset);
+			if (decoder == null || nTextBytes <= 0)
+				return;
+			
+			char[] chars = new char[decoder.GetCharCount(_byConstant, nOffset, nTextBytes)];
+			int nChars = decoder.GetChars(_byConstant, nOffset, nTextBytes, chars, 0);
+			if (nChars > 0)
+				sb.Append("\t;");
+			for (int i=0; i<nChars; i++)
+				sb.Append(EscapeChar(chars[i]));
 		}
 
 		public override bool IsInstruction()
@@ -146,6 +191,23 @@
 			get {return null;}
 		}
 		
+		// Keeps a character from ending its comment line. Backslashes are doubled so that the
+		// escapes stay unambiguous.
+		private static string EscapeChar(char ch)
+		{
+			switch (ch)
+			{
+				case '\\': return "\\\\";
+				case '\r': return "\\r";
+				case '\n': return "\\n";
+				case '\t': return "\\t";
+			}
+			// many viewers treat U+2028 and U+2029 as line ends, too
+			if (char.IsControl(ch) || ch == '\u2028' || ch == '\u2029')
+				return string.Format("\\u{0:X4}", (int)ch);
+			return ch.ToString();
+		}
+		
 		public void SetRelocation(int iArea)
 		{
 		}
